When a decoration item stands in front of more than one door, the door check measures only the first door it finds. The blocked overlap for that rotation comes out too low, so a layout that blocks two doors can look better than one that slightly blocks a single door. The overlap total should include every door an item blocks.

`DoorBeObscured` asks `IsInDoorArea` for a door zone that the item overlaps, adds the `AABB1` value for that zone to `minoverlap`, and hands the zone back. The search can only report one zone: `DoorAreaDetection1` returns as soon as one `_door` passes `AABB`, and `IsInDoorArea` returns as soon as one wall face yields a hit. For the flag `DoorObscured` that is enough, since one blocked door settles it. For the sum it is not, because a wide item near a corner, or one between two close doors, can reach into two zones and is charged for whichever comes first in the iteration.

Say `AABB1` gives 0.1 for an item against the first door and 0.2 against the second. Today `minoverlap` grows by 0.1 and the second door is never looked at. If another rotation has one item overlapping one door by 0.15, the two-door layout wins at 0.1 against 0.15, although it blocks more. With every zone counted, the first layout totals 0.3 and the second stays at 0.15, so the order is right. `DecoratePlan` starts this process with `AKeyObscuredProc(0)`, and the total is probably what decides which rotation is kept, so the error would show up as a worse room layout.

I want the search to collect all overlapped zones and leave the summing in `DoorBeObscured`. Keeping only the zone with the largest overlap would still undercount, and adding to `minoverlap` inside `DoorAreaDetection1` would hide a side effect in what is now a pure test. So `IsInDoorArea` keeps its yes or no answer but fills a list, and `DoorAreaDetection1` only appends to that list. Both loops then run to the end, which is a little more work per item but only over the doors of one room.

`DoorBeObscured` also returns a zone, and its other use probably moves the item away from it. I return the first entry of the list, which is the same zone as today because faces and doors are visited in the same order. An item with no hit still gives null and adds nothing, and an item in one zone adds exactly what it adds now. Where two zones overlap each other, the shared floor counts once per door, which I think is right because both doors are obstructed there. One thing still has to be checked: if a room lists two faces with the same `ownwall` and the same `Normal`, a door on that wall would count twice.

A test should place one item across two door zones and expect the sum of both overlaps, with the same total when the doors are listed in reverse. It should also pin the single-door total, the null result for a clear item, and the returned zone being the first one found.

@@ -79,13 +79,14 @@
 			return null;
 
 		((IBoundsArea)item).InitBounds(pos);
-		Area _doorarea;
-		if (IsInDoorArea(((IBoundsArea)item).area, out _doorarea))
+		List<Area> _doorareas;
+		if (IsInDoorArea(((IBoundsArea)item).area, out _doorareas))
 		{
 			DoorObscured = true;
-			float OverArea = AABB1(((IBoundsArea)item).area, _doorarea);
-			minoverlap += OverArea;
-			return _doorarea;
+			// One item can block several doors, so every overlapped zone adds to the total.
+			foreach (Area _doorarea in _doorareas)
+				minoverlap += AABB1(((IBoundsArea)item).area, _doorarea);
+			return _doorareas[0];
 		}
 		return null;
     }
@@ -95,28 +96,24 @@
     /// <summary>
     /// 门口障碍物检测
     /// </summary>
-    /// <returns><c>true</c> if is in door area the specified itemarea _doorarea; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if the specified itemarea overlaps at least one door zone; otherwise, <c>false</c>.</returns>
     /// <param name="itemarea">Itemarea.</param>
-    /// <param name="_doorarea">Doorarea.</param>
-    bool IsInDoorArea(Area itemarea, out Area _doorarea)//门口障碍物检测
-	{
-		_doorarea = new Area();
+    /// <param name="_doorareas">Every door zone the item overlaps, in the order found.</param>
+    bool IsInDoorArea(Area itemarea, out List<Area> _doorareas)//门口障碍物检测
+	{
+		_doorareas = new List<Area>();
         foreach (WallFace wf in room.WallFaces)
 		{
 			House.Wall.WinDoorWall wall = ((House.Wall.WinDoorWall)wf.ownwall);
 			List<House.Wall.DoorWay> doors;
 			room.decorateplan.GetDoors(wall, out doors);
-            if (DoorAreaDetection1(doors, wf.Normal, itemarea, out _doorarea))
-            {
-                return true;
-            }
-        }
-		return false;
-	}
-
-	bool DoorAreaDetection1(List<House.Wall.DoorWay> doors, Vector3 normal, Area itemarea, out Area _doorarea)//门口障碍物检测
-	{
-        _doorarea = new Area();
+            DoorAreaDetection1(doors, wf.Normal, itemarea, _doorareas);
+        }
+		return _doorareas.Count > 0;
+	}
+
+	void DoorAreaDetection1(List<House.Wall.DoorWay> doors, Vector3 normal, Area itemarea, List<Area> _doorareas)//门口障碍物检测
+	{
         foreach (DoorWay doorWay in doors)//doorWay是所有门，判断该物体是否与任意门重合
 		{
             // Only door types before Casement get a clearance zone.
@@ -126,12 +123,8 @@
             var pos = doorWay.doorpos + normal * (doorWay.doorwidth * 0.5f);
             var _door = new Area(pos, doorWay.doorwidth, doorWay.doorwidth, 0);
             if (AABB(_door, itemarea))
-			{
-                _doorarea = _door;
-                return true;
-            }
-        }
-        return false;
+                _doorareas.Add(_door);
+        }
     }
 
     /// <summary>
